Closing the users editor can save stale data. If the last change is still in progress when the window is closed, it is written as the old value. That change might be an unchecked "Может менять ник" box, a new choice in the group or sex list, or text typed into a cell without pressing Enter or leaving the cell. The user sees the new value on screen but the old one lands in users.xml, and nothing says so. Closing should save exactly what the grid shows. If the pending value cannot be accepted, the window should stay open and say why, not silently drop it.

When the user closes the window, UsersEditor_FormClosing cancels the close and hides the form. If groups is not empty, it then hands dataGridView1 to GridXml.Save, which reads every row through Value. Value in turn calls GridXml.Text and GridXml.Flag on the row's cells. Nothing in this path first finishes the edit of the current cell. A DataGridView keeps a pending edit in its editing control, or as a dirty state on a check box or combo box cell, and only writes it into the cell's Value when the edit is committed. Whatever the user changed last can therefore still be absent from the cells at the moment they are read.

Check boxes and combo boxes are the most exposed cases. Toggling a DataGridViewCheckBoxCell marks the cell dirty, but its Value only flips on commit, normally when the user moves to another cell. This grid has two check box columns, "Личная информация" and "Может менять ник", and two combo box columns, "Группа" and "Пол". All four map to stored fields, and "Может менять ник" even gets inverted into blocknick. A single click on one of them followed by the close button is exactly the quick edit a user makes.

Take an example. A user has "Может менять ник" ticked, and the admin unticks it and closes the window straight away. Today the cell's Value is probably still true, so GridXml.Flag gives "1". Case 12 then turns that into "0", and blocknick stays "0", so the user keeps the ability to change the nick. Once the edit is committed first, Flag gives "0" and blocknick becomes "1", which matches the screen. The same goes for text: with 500 typed over 100 in "Деньги" and the cell still in edit mode, money may be written as 100.

The direct fix is to end the current edit before anything reads the grid. DataGridView.EndEdit commits the editing control or dirty cell and returns false if the value cannot be committed, for example when a DataError or validation rejects it. That return value matters. The handler hides the window and then clears all rows after saving, so carrying on after a failed commit would throw away the rejected value and every other unsaved change with no trace. On failure I keep e.Cancel set to true, do not hide, show a warning with MessageBox and return. The user can then fix the cell or press Esc to drop the edit. The commit must come before Hide(), because a hidden window cannot show the user a problematic cell.

I considered only calling EndEdit and nothing else. It covers closing, but check boxes and combo boxes still look changed while their Value lags behind until the user leaves the cell. That leaves the grid's content depending on where focus happens to be. So I also handle CurrentCellDirtyStateChanged. When the current cell is a DataGridViewCheckBoxCell or DataGridViewComboBoxCell and becomes dirty, I commit it at once with CommitEdit(DataGridViewDataErrorContexts.Commit), which is the usual pattern for these cell types. Text cells are left alone, because committing on every keystroke would fight the user's typing. Their pending text is handled by the EndEdit on close. The handler is wired up in InitializeComponent next to the FormClosing subscription, keeping the file's explicit delegate style.

The commit logic goes into a small private method that returns whether the grid can be read safely. That keeps the closing handler readable. The method calls EndEdit unconditionally, since EndEdit simply returns true when nothing is being edited, so no separate check of IsCurrentCellInEditMode is needed. The warning text is in Russian like the rest of the UI, and it uses the form's Text as the caption.

Some edge cases remain. If groups is empty, the handler still returns before saving, exactly as now. The commit happens just before that check, which is harmless: it only moves a value into a cell that is not going to be saved anyway. Closes with any CloseReason other than UserClosing are untouched. The group lookup in Value and the default "1" stay as they are, and so do the field order, the columns array, the key indices and the version attribute. The stored format of users.xml does not change at all. The public members groups and dataGridView1 keep their names and types, so the way the main form creates and fills the editor is unaffected.

A test should tick or untick each check box column and pick a new value in each combo box column, then close without leaving the cell. The resulting XML should hold the new values, with blocknick inverted correctly. A second case types into a text column and closes while still in edit mode. A third forces a DataError, for example through a value the grid rejects, and checks that the window stays visible, the rows are not cleared and users.xml is not rewritten.

@@ -23,6 +23,8 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                // Незавершённая правка ячейки ещё не попала в Value — фиксируем её до сохранения
+                if (!CommitPendingEdit()) return;
                 Hide();
                 if (groups.Count == 0) return;
                 XmlDocument xDoc = new XmlDocument();
@@ -34,6 +36,17 @@
                     new int[] { 0, 1, 3, 4 }, (row, i) => Value(row, columns[i]), xDoc.DocumentElement.GetAttribute("version"));
                 dataGridView1.Rows.Clear();
             }
+        }
+
+        /// <summary>
+        /// Фиксирует правку текущей ячейки, чтобы сохранение видело последнее введённое значение
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            if (dataGridView1.EndEdit()) return true;
+            MessageBox.Show(this, "Не удалось применить значение в редактируемой ячейке. Исправьте его или отмените правку (Esc).",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private string Value(DataGridViewRow row, int column)
@@ -57,6 +70,16 @@
             }
         }
 
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Флажки и списки иначе записывают значение в ячейку только при уходе из неё
+            if (dataGridView1.IsCurrentCellDirty &&
+                (dataGridView1.CurrentCell is DataGridViewCheckBoxCell || dataGridView1.CurrentCell is DataGridViewComboBoxCell))
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
         private void InitializeComponent()
         {
             DataGridViewComboBoxColumn group = new DataGridViewComboBoxColumn { HeaderText = "Группа" };
@@ -70,6 +93,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Редактор пользователей";
             this.FormClosing += new FormClosingEventHandler(this.UsersEditor_FormClosing);
+            this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
         }
     }
 }
